Stored filters can only be added at the end of GridEXStoredFilterCollection, so page code cannot decide the order in which they are kept. Please add Insert(int index, GridEXStoredFilter storedFilter) and Move(int oldIndex, int newIndex).

The resulting list must also survive a postback. Today, removing one filter after view state tracking has started can leave the remaining unmodified filters blank on the next request, and a filter that lands before others is restored over the wrong one. After any insert, move, removal or append, the same filters must come back complete and in the same order. Existing view state must still load.

The collection offers Add and AddRange, and both go through BaseAdd, so a new filter always ends up last. A page that wants a filter in first place has to clear the list and fill it again. Adding two public members is the easy half of this work. The harder half is view state, because the present code cannot describe a list whose order has changed.

SaveViewState has two forms of output. If _collectionChanged is set, it returns an object[] with one state per item. Otherwise it returns a Pair of ArrayLists, holding the positions and the states of those items whose own SaveViewState is not null. The flag is set only in OnClearComplete and OnRemoveComplete. OnInsertComplete receives an index but uses it only to pass it to the base class, so an insertion in the middle is treated exactly like an append.

Take a page that declares filters A and B, and suppose X is put at position 0 after tracking has started. Neither A nor B is modified, so their states are probably null, and the present lines save the positions [0] with the state of X. On the next request the collection again holds A and B. LoadViewState finds that 0 is less than this.Count, takes the branch for a modified item and loads X's state into A. The result is two filters instead of three, and A is overwritten. With the new lines OnInsertComplete sees index 0 while List.Count - 1 is 2, marks the collection as changed, and an object[] of three states is saved in the order X, A, B.

The form for a changed collection has a weakness of its own, and Move would run into it every time. Take declared filters A, B and C, and remove B after tracking has started. OnRemoveComplete sets the flag, and SaveViewState asks A and C for their states. Both are unmodified, so the array is probably { null, null }. LoadViewState clears the collection before it reads the array, so the declared values of A and C are gone, and two blank filters probably take their place. With the new lines the array has the same length of two, but it holds the full states of A and C.

The way to get a full state is already in OnInsertComplete. For a new item it calls TrackState on the GridEXStoredFilter before TrackViewState. An appended item is rebuilt from new GridEXStoredFilter() and its saved state alone, so TrackState must be what makes values set earlier count as changed. I infer this from how it is used, and I should confirm it in GridEXStoredFilter before relying on it. The same call on the remaining items is what a removal lacks.

I put this into one private method, MarkCollectionChanged, which the clear, remove and insert hooks all call. It does nothing before tracking starts, because whatever happens then belongs to the page declaration and is repeated on each request. The first time it runs under tracking, it sets _collectionChanged and calls the collection's TrackState, which should simply forward to every item. Later calls return at once, since each item that arrives afterwards is marked by OnInsertComplete itself.

That last point requires a change in OnInsertComplete. At present it skips TrackState when the incoming item is already tracking. A filter that has been taken out of the list and put back is in exactly that state, and Move does precisely this. The removed item is no longer in the list when MarkCollectionChanged runs, so it would be the only one without a full state. I therefore call TrackState on every item inserted while the collection is tracking. The cost is some additional view state for such an item, which is correct because nothing else describes it.

I considered a third saved form that records the original position of each declared filter next to its changes. It would be smaller after a removal, but it would add a new shape to data that pages already carry, and LoadViewState would need a third branch. Keeping the Pair and the object[] means that state saved before this change still loads by the same rules. An old array that contains null entries still gives blank filters, because the missing values were never saved.

Appends stay in the compact Pair form, but they have a gap of their own. An item gets an entry only when its state is not null, and an appended filter with nothing set may well return null. With one declared filter and two appended ones, where the first appended one is blank, the present lines save only position 2. On load 2 is not less than 1, so one filter is appended and the blank one is lost. I record the number of items at the moment tracking starts in _trackedCount, and every item from that position on gets an entry even if its state is null. The example then saves positions 1 and 2, and both filters return in order.

This relies on the item's LoadViewState accepting null. The collection's own LoadViewState returns early for null, and the present array form can already contain null entries, so the item very likely accepts it as well, but I want a test on it. I also restrict the additional entries to the case where _isTrackingViewState is set, because _trackedCount is still 0 before tracking and every item would otherwise look appended. The count is taken only on the first TrackViewState call, so a repeated call does not turn appended filters into declared ones.

Insert passes straight to List.Insert, which raises the same hook and rejects a position outside the list. Move takes the filter out and inserts it again, and newIndex is the position it has afterwards. For A, B, C, Move(0, 2) gives B, C, A. Both indexes are checked before the removal, because a bad newIndex would otherwise throw after the filter had already left the list. Equal indexes return without touching anything, so view state stays compact in that case.

Move does raise the remove and insert hooks of the base class. If the base class drops a reference to an applied filter on removal, a move would trigger that too, so this has to be checked. Swapping entries behind the hooks would avoid it, but it would also bypass whatever bookkeeping the base class does there, and I consider that the greater risk. OnInsertComplete sets StoredFilters to this collection again, so the link from the filter to its owner is restored after a move.

SaveViewState becomes a choice between two private methods, one for each form. The last loop of the present array branch returns allItemsStates whether or not it finds a non-null entry, so it has no effect and I drop it. An emptied collection still saves an array of length zero, and an unchanged one still gives null. GridEXTable creates the collection with new GridEXStoredFilterCollection(this) and exposes it as StoredFilters, and neither is affected. The comments in LoadViewState that speak only of clearing, or list removal under the Pair form, need new wording.

The tests should declare filters, start tracking, change the list, save, and load into a fresh collection with the same declaration. The cases are removal from the middle, insertion at 0, a move in each direction, removing a filter and adding the same instance again, and a blank append followed by a filled one. Each should compare keys, order and values, and should save and load a second time to prove that the result is stable. Two more cases should show that a plain property change still yields a Pair with one entry, and that Move with an invalid newIndex throws and leaves the list as it was.

@@ -13,6 +13,10 @@
         private bool _collectionChanged;
         private bool _isTrackingViewState;
 
+        // number of items in the collection when view state tracking started. Unless _collectionChanged is set,
+        // the items from this position on were appended later and exist only in the view state
+        private int _trackedCount;
+
         /// <summary>
         /// Initialize an instance of the GridEXStoredFilterCollection
         /// </summary>
@@ -57,6 +61,16 @@
         }
 
         /// <summary>
+        /// Inserts a new item into the collection at the specified position.
+        /// </summary>
+        /// <param name="index">Ordinal position of the new item. The number of items in the collection adds it at the end.</param>
+        /// <param name="storedFilter">The GridEXStoredFilter to insert.</param>
+        public void Insert(int index, GridEXStoredFilter storedFilter)
+        {
+            List.Insert(index, storedFilter);
+        }
+
+        /// <summary>
         /// Add an array of GridEXStoredFilter into the collection.
         /// </summary>
         public void AddRange(GridEXStoredFilter[] storedFilters)
@@ -66,6 +80,27 @@
         }
 
         /// <summary>
+        /// Moves an item of the collection to another position.
+        /// </summary>
+        /// <param name="oldIndex">Current ordinal position of the item.</param>
+        /// <param name="newIndex">Ordinal position of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // check both positions before the item is removed, otherwise a wrong newIndex would lose it
+            if (oldIndex < 0 || oldIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            object storedFilter = List[oldIndex];
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, storedFilter);
+        }
+
+        /// <summary>
         /// The ordinal position of the specified GridEXStoredFilter in the collection.
         /// </summary>
         /// <returns>Ordinal position of the specified GridEXStoredFilter in the collection.</returns>
@@ -89,8 +124,7 @@
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
-            if (_isTrackingViewState)
-                _collectionChanged = true;
+            MarkCollectionChanged();
         }
 
         /// <summary>
@@ -102,11 +136,14 @@
             ((Janus.Web.GridEX.Design.IGridEXStoredFilterDesigner)value).StoredFilters = this;
             if (_isTrackingViewState)
             {
-                if (!((IStateManager)(value)).IsTrackingViewState)
-                {
-                    ((GridEXStoredFilter)(value)).TrackState();
-                }
+                // the page does not declare this item here, so its complete state has to be saved,
+                // even if the item was already tracking its changes (moved or added again)
+                ((GridEXStoredFilter)(value)).TrackState();
                 ((IStateManager)value).TrackViewState();
+
+                // an item inserted before others shifts their positions
+                if (index < List.Count - 1)
+                    MarkCollectionChanged();
             }
         }
 
@@ -116,8 +153,21 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            if (_isTrackingViewState)
-                _collectionChanged = true;
+            MarkCollectionChanged();
+        }
+
+        /// <summary>
+        /// Records that the items no longer match the positions declared on the page.
+        /// From then on the whole collection is saved in the view state.
+        /// </summary>
+        private void MarkCollectionChanged()
+        {
+            if (!_isTrackingViewState || _collectionChanged)
+                return;
+
+            _collectionChanged = true;
+            // the collection will be rebuilt from the view state alone, so the items must save unmodified values too
+            TrackState();
         }
 
         bool IJanusXmlLayoutsSupport.IsCollection
@@ -167,6 +217,8 @@
 
         void IStateManager.TrackViewState()
         {
+            if (!_isTrackingViewState)
+                _trackedCount = List.Count;
             _isTrackingViewState = true;
             for (int i = 0; i < List.Count; i++)
                 ((IStateManager)(List[i])).TrackViewState();
@@ -188,7 +240,7 @@
 
             if (savedState is Pair)
             {
-                // item was inserted, modified or removed previously from the collection.
+                // items were modified or appended previously, the declared items kept their positions.
                 System.Collections.ArrayList changedIndexes = (System.Collections.ArrayList)(((Pair)savedState).First);
                 System.Collections.ArrayList changedItemsObjects = (System.Collections.ArrayList)(((Pair)savedState).Second);
 
@@ -196,12 +248,12 @@
                 {
                     if (((int)(changedIndexes[i])) < this.Count)
                     {
-                        // item was modified
+                        // item is already in the collection and was modified
                         ((IStateManager)this[((int)(changedIndexes[i]))]).LoadViewState(changedItemsObjects[i]);
                     }
                     else
                     {
-                        // item was inserted
+                        // item was appended
                         GridEXStoredFilter newInsertedItem = new GridEXStoredFilter();
                         BaseAdd(newInsertedItem);
                         ((IStateManager)(newInsertedItem)).LoadViewState(changedItemsObjects[i]);
@@ -213,7 +265,8 @@
 
             if (savedState is object[])
             {
-                // the collection was cleared previously
+                // the collection was cleared previously, or items were removed, moved or inserted before others:
+                // the saved state describes all the items in their order
                 this.Clear();
 
                 object[] savedItems = (object[])savedState;
@@ -230,43 +283,49 @@
 
         object IStateManager.SaveViewState()
         {
-            if (this.Count == 0 && !_collectionChanged)
+            if (_collectionChanged)
+                return SaveAllItems();
+
+            return SaveChangedItems();
+        }
+
+        /// <summary>
+        /// Returns the state of all items in their current order.
+        /// Used when the items no longer match the positions declared on the page.
+        /// </summary>
+        private object[] SaveAllItems()
+        {
+            object[] allItemsStates = new object[this.Count];
+            for (int i = 0; i < this.Count; i++)
+                allItemsStates[i] = ((IStateManager)this[i]).SaveViewState();
+
+            return allItemsStates;
+        }
+
+        /// <summary>
+        /// Returns the positions and the states of the modified and the appended items,
+        /// or null if there are none.
+        /// </summary>
+        private Pair SaveChangedItems()
+        {
+            System.Collections.ArrayList changedIndexes = new System.Collections.ArrayList();
+            System.Collections.ArrayList changedItems = new System.Collections.ArrayList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                object itemState = ((IStateManager)this[i]).SaveViewState();
+                // an appended item needs an entry even without a state, otherwise it would not be created again
+                bool appended = _isTrackingViewState && i >= _trackedCount;
+                if (itemState != null || appended)
+                {
+                    changedIndexes.Add(i);
+                    changedItems.Add(itemState);
+                }
+            }
+
+            if (changedIndexes.Count == 0)
                 return null;
 
-            if (_collectionChanged)
-            {
-                // the collection was cleared, return the state of all items (saveViewState method invoked for each item)
-                object[] allItemsStates = new object[this.Count];
-                for (int i = 0; i < this.Count; i++)
-                    allItemsStates[i] = ((IStateManager)this[i]).SaveViewState();
-
-                for (int i = 0; i < allItemsStates.Length; i++)
-                    if (allItemsStates[i] != null)
-                        return allItemsStates;
-                return allItemsStates;
-            }
-            else
-            {
-                // the collection wasn't cleared, save wrapper objects(changedIndexes, changedItems) from each  item if the item is modified 
-                // or an array containing the position and saveViewState method value from each item (the modified items)
-                // if the value is null for all items the method will return null 
-                System.Collections.ArrayList changedIndexes = new System.Collections.ArrayList();
-                System.Collections.ArrayList changedItems = new System.Collections.ArrayList();
-                object s = null;
-                for (int i = 0; i < Count; i++)
-                {
-                    s = ((IStateManager)this[i]).SaveViewState();
-                    if (s != null)
-                    {
-                        changedIndexes.Add(i);
-                        changedItems.Add(s);
-                    }
-                }
-
-                if (changedIndexes.Count > 0)
-                    return new Pair(changedIndexes, changedItems);
-            }
-            return null;
+            return new Pair(changedIndexes, changedItems);
         }
     }
 }
